An upgrade card can be synced with a negative level index, and today it is filled in as if that were a real level. Index -1 shows the level text for "0", can be drawn as selected, and is marked available when the item's trait is at level 0. Players would then see an upgrade that does not exist. Such a card should come out blank: empty level text, and not selected, available or upgraded. It should not raise an error. Subclasses that set the upgraded flag themselves need a way to recognise this case. Cards with an index of zero or more must behave as before.

Sync turns a zero-based levelIndex into a one-based number by adding one, translates that number through "hangar_upgrade_level", copies selected straight into the selected flag, and compares the trait's level with the same number to decide available. Nothing in it asks whether the index stands for a level at all. The summary above it speaks only of one-based numbers, so a negative index breaks its own description without anyone noticing.

The awkward value is -1, the usual result of a search that finds nothing. Take levelIndex -1, selected true and an item whose UpgradableTrait.Level is 0. Under the present lines the label gets the translation for "0", selected becomes true, and available becomes true because 0 equals -1 + 1. That is the worst combination: a nonexistent level offered as the one to act on. With levelIndex -3 the label gets "-2", and available stays false for any level of zero or more.

I want the new behaviour to be a blank card. For the first example the label becomes an empty string, and selected, available and upgraded all become false. Neither the item nor the localization manager is consulted on that path, because there is no level to compare or to translate. For an ordinary input, levelIndex 2 with a trait at level 3, both the present and the new lines give the translation for "3", the selected value that was passed, and available true.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because this method writes display state, and an exception in the middle of a sync would probably leave the rest of the upgrade panel unfinished over one card. Clamping to zero is worse: the card would then show level "1" and could duplicate the real first card. Returning early without writing anything is no better, since a widget that is synced again would keep the text and flags of the level it showed last.

That last point is why the blank path has to write every value explicitly. A card first synced at index 2 and then at index -1 must lose its "3", its selection and its availability. I put those writes in one private method, ClearLevelInfo, so that the blank state is defined in a single place and Sync keeps its normal path unchanged after the guard.

The upgraded flag needs more thought, because subclasses own it. ClearLevelInfo resets it, which covers a value left from an earlier sync and a subclass that sets the flag before calling Sync. A subclass that sets it after Sync would overwrite the reset, and the base class cannot prevent that while the component is a protected field. So the index check becomes a protected static method, IsLevelIndexValid, which a subclass can use before it marks the card, and the comments on the class and on the field say so.

The perk, speciality and stat-up widgets all pass their levelIndex and selected values straight to Sync, so one guard here covers the label, selection and availability for all three. The signature stays the same and they need no change to compile. Whether any of them assigns upgraded after the call still has to be checked; if one does, its assignment should follow the same index check.

The check has only a lower bound. I could also reject indexes beyond the last upgrade level, but the only fact about the trait that Sync uses is its current Level, and a card above that level is perfectly legitimate: it is a future upgrade, shown with its number and simply not available. An upper limit would need a maximum that these lines do not use, so I leave it alone. Index 0 is the boundary and has to count as valid, since it is level "1".

A test should pin down that boundary with a small subclass exposing Sync. Index 0 with a trait at level 1 gives the translation for "1" and available true. Index -1 with a trait at level 0 and selected true gives an empty label and three false flags. The most useful case syncs the same widget at index 2 with upgraded set, then at -1, and expects nothing of the first sync to remain. Syncing it once more at index 2 should restore the label, selection and availability, while upgraded stays false until the subclass sets it again.

@@ -3,7 +3,9 @@
  * parent container. CustomInit publishes this controller's own container in the parent under that
  * id and registers the level label, selected, upgraded and available flags. Subclasses call
  * base.CustomInit before adding their own components, call Sync from their SyncItem, and set
- * upgraded themselves.
+ * upgraded themselves. A negative level index stands for a card with no level behind it: Sync
+ * blanks such a card instead of showing a level number below one. A subclass that sets upgraded
+ * after Sync has to check IsLevelIndexValid first, or it marks the blank card again.
  */
 #nullable enable
 using Talvitec.Jas.Client.Core.Components;
@@ -17,6 +19,11 @@
 {
     public abstract class BaseGuiControllerItemLevelInfo : GuiControllerComponentBaseWithInnerControllers<GuiModelComponentSubComponentContainer>
     {
+        /// <summary>
+        /// Index of the card that shows level "1". No level exists below it.
+        /// </summary>
+        private const int FirstLevelIndex = 0;
+
         private readonly string _id;
         private readonly ModelsComponentContainer _parentContainer;
 
@@ -25,7 +32,13 @@
         private ModelComponentText _levelLabel = null!;
         private ModelComponentBool _itemSelected = null!;
 
+        /// <summary>
+        /// Written by Sync. Always false on a card with no level behind it.
+        /// </summary>
         protected ModelComponentBool available = null!;
+        /// <summary>
+        /// Set by subclasses. Sync only resets it to false when the level index is not valid.
+        /// </summary>
         protected ModelComponentBool upgraded = null!;
         /// <summary>
         /// Subclasses add their click redispatches here, and CustomUninit removes them all.
@@ -56,6 +69,15 @@
             available = modelContainer.RegistryComponent("available", new ModelComponentBool());
         }
 
+        /// <summary>
+        /// Tells whether a level stands behind the index. There is no upper bound here: a card above
+        /// the trait's current level is a future upgrade and is shown as usual.
+        /// </summary>
+        protected static bool IsLevelIndexValid(int levelIndex)
+        {
+            return levelIndex >= FirstLevelIndex;
+        }
+
         protected override void CustomUninit()
         {
             base.CustomUninit();
@@ -67,13 +89,31 @@
         /// Level numbers are one-based: levelIndex 2 shows level "3" through the
         /// "hangar_upgrade_level" translation. available is true only when the trait's current
         /// level equals that number, so with level 3 only the card at index 2 is available.
+        /// A negative levelIndex has no level to show: the card is blanked and selected is ignored.
         /// </summary>
         protected void Sync(IUpgradableItem item, int levelIndex, bool selected)
         {
+            if (!IsLevelIndexValid(levelIndex))
+            {
+                ClearLevelInfo();
+                return;
+            }
+
             var level = levelIndex + 1;
             _levelLabel.Text.Value = localizationManager.GetTranslate("hangar_upgrade_level", level.ToString());
             _itemSelected.Value.Value = selected;
             available.Value.Value = item.UpgradableTrait.Level == levelIndex + 1;
         }
+
+        /// <summary>
+        /// Writes every value, so that nothing remains of the level the card showed before.
+        /// </summary>
+        private void ClearLevelInfo()
+        {
+            _levelLabel.Text.Value = string.Empty;
+            _itemSelected.Value.Value = false;
+            upgraded.Value.Value = false;
+            available.Value.Value = false;
+        }
     }
 }
